Catching an object always takes exactly three ball hits, and the two hits before that give no sign of progress beyond the ball coming back. Designers should be able to set how many hits a catch needs, and players should see how many hits are still needed.

In `OnCollisionEnter`, every hit by a "Ball" increments `_CatchCount`, and the catch branch runs only when `_CatchCount >= 3`. The else branch hides the hand, returns the ball and plays `_Effect [0]`. Nothing tells the player how close they are. The 3 is a literal, so an easier or harder object means changing code. The class summary states "third ball hit" and the method's doc comment states "the first two", so both have to be reworded.

I want a public `_HitsToCatch` field with an initializer of 3. Unity keeps the initializer for serialized data that lacks the field. `AddComponent` also runs it. So existing prefabs and the test scene still need three hits. The threshold is clamped with `Mathf.Max (1, _HitsToCatch)` into a local `_Needed`, so a value of 0 or a negative value means the first hit catches. Without the clamp, `_CatchCount >= 0` would already be true and would mean the same thing, and the "hits left" figure is never zero or negative either way, since it only shows when `_CatchCount < _Needed`.

For feedback I reuse `_3DText`, the prefab that already shows the floating words. I spawn it at the same offset and font size as the random words and set its text to the number of hits left. The code suggests this route because the spawning code is already there. A new UI element would need scene wiring that this file cannot provide. A `_ShowHitsLeft` bool, true by default, lets an object opt out. The text may probably overlap a random word that appears in the same frame, which I accept. The final hit still destroys the object, so no number shows there.

With the default of 3, the first hit shows "2", the second shows "1", and the third catches the object exactly as it does today. With `_HitsToCatch` set to 1, the first hit runs the whole catch branch, where today that hit would only return the ball, hide the hand and play `_Effect [0]`. A test should check that setting 2 leads to a catch on the second hit and writes 1 into `_UnlockData [_Id]`. It should also check that the partial hit produces one `TextMesh` reading "1".

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A spawned object that expires after _TimeLife unless tapped, shows floating words, and is caught
-/// on the third ball hit.
+/// after _HitsToCatch ball hits (three by default).
 /// </summary>
 public class CatchObject : MonoBehaviour {
 
@@ -21,6 +21,10 @@
 	public GameObject _3DText; 
 
 	private int _CatchCount;
+	// Ball hits needed to catch; values below 1 count as 1.
+	public int _HitsToCatch = 3;
+	// Floats the number of hits still needed above the object after each hit that does not catch it.
+	public bool _ShowHitsLeft = true;
 
 
 	// Use this for initialization
@@ -57,13 +61,14 @@
 		}
 	}
 	/// <summary>
-	/// Every ball hit counts. The first two only return the ball and hide the hand, so the player
-	/// must tap again.
+	/// Every ball hit counts. Hits before the _HitsToCatch-th only return the ball and hide the hand,
+	/// so the player must tap again.
 	/// </summary>
 	private void OnCollisionEnter (Collision other) {
 		if (other.collider.tag == "Ball") {
 			_CatchCount++;
-			if (_CatchCount >= 3) {
+			int _Needed = Mathf.Max (1, _HitsToCatch);
+			if (_CatchCount >= _Needed) {
 				
 				other.gameObject.GetComponent<Throwing> ()._ReturnBall ();
 				_Core.GetComponent<Cam> ()._Hand.SetActive (false);
@@ -91,6 +96,11 @@
 				_Core.GetComponent<Cam> ()._Hand.SetActive (false);
 				other.gameObject.GetComponent<Throwing> ()._ReturnBall ();
 				Instantiate (_Core.GetComponent<Cam> ()._Effect [0], transform.position, transform.rotation);
+				if (_ShowHitsLeft) {
+					GameObject _HitsLeftInst = Instantiate (_3DText, transform.position + new Vector3 (0, 0.7f, 0), Quaternion.identity);
+					_HitsLeftInst.GetComponent<TextMesh> ().text = (_Needed - _CatchCount).ToString ();
+					_HitsLeftInst.GetComponent<TextMesh> ().fontSize = (int)_Core.GetComponent<Cam> ()._ObjectTextSize;
+				}
 			}
 		}
 	}
